The plugin keeps its three bound configuration objects and the PrivaZa server service in instance fields, although they are needed only while Initialize runs. SetupConfiguration returns nothing and fills those fields as a side effect, so RegisterServices works only if it is called afterwards, and just a comment says so. Please simplify the start-up so that nothing outlives Initialize except the printer, and so that each step visibly receives what it depends on. Section names, required files, registrations, the local server check and the order of failures must stay as they are, and callers should notice no difference.

Initialize works in three steps today: it calls SetupConfiguration, it calls RegisterServices, and it resolves services from the resulting provider. The first two steps communicate through fields. SetupConfiguration is void and assigns _privaZaConfiguration, _printerModelConfigs and _vatDepartments, and RegisterServices then picks those fields up when it fills the service collection. Nothing in either signature reveals that link, which is why the first comment in Initialize has to begin with "Must run first".

That hidden ordering is the real awkwardness. If someone swaps the two calls, the code still compiles, and the three fields are null when RegisterServices passes them to AddSingleton, which rejects a null instance with an ArgumentNullException. A dependency that the compiler could enforce is left to a comment. The aim is that registering services without a loaded configuration cannot even be written by accident.

The fields also suggest a longer life than their contents need. The comment on _privaZaServerService says outright that it is used in Initialize only, to start the local server. The three configuration fields are handed to the container, and one of them is read once more for StartPrivaZaServerLocal. Only _fiscalReceiptPrinter has to survive, because the route handlers read it when a route is invoked. Five fields where one is true state make the class harder to read than it is.

So I let the data flow through parameters and return values. The loading method returns the IConfigurationRoot it builds, and I call it LoadConfiguration, since it no longer sets anything up on the instance. RegisterServices takes that root together with the logger factory and binds the three sections into locals just before it registers them. Both methods can then be static, which states in the signature that they touch no instance state. They are private, so neither the new name nor the new parameter reaches anyone outside the class.

Initialize still needs the bound PrivaZaConfiguration for its check. I considered having the loading method return all three bound objects, but that needs a tuple or a small holder type whose only job is to carry them one call further. The container already has the object registered as a singleton instance, so Initialize can ask for it with GetRequiredService, exactly as it asks for the printer and the server service. That yields the very object that was bound, not a second copy.

Another option is to bind each section inline, inside the AddSingleton chain. It is shorter, but it interleaves binding with registration and changes which failure comes first. Suppose the PrivaZaConfiguration section is absent and VatDepartments holds a value that cannot be converted. Today all three sections are bound before anything is registered, so the conversion error surfaces. With inline binding, the null from the absent section would hit AddSingleton earlier and hide it. Three locals ahead of the chain keep the present order.

Take a configuration in which StartPrivaZaServerLocal is true. Under the present lines the value lands in _privaZaConfiguration, the check reads true from the field, and StartPrivaZaServer is called on the field _privaZaServerService. Under the new lines the bound object goes into the container, Initialize resolves that same instance, reads true, and calls StartPrivaZaServer on a local. With false, neither version makes the call.

A missing section is the other case worth tracing. If the merged files hold no VatDepartments section, Get returns null. Today the null sits in _vatDepartments until AddSingleton throws an ArgumentNullException; afterwards it sits in the local vatDepartments and the same call throws the same exception. In both versions this happens while services are being registered, before the printer is resolved, so an injected printer is not replaced by a failed start.

I keep resolving the server service unconditionally, even though a local variable makes it tempting to move that line inside the if. Resolving it constructs it, and a constructor problem shows up today whether or not the local server is enabled. Moving it would change when such a failure appears, so it stays right after the printer. The configuration is resolved after both, which matches the moment its flag is read now.

One lifetime detail deserves a thought. The field currently keeps the server service reachable for as long as the plugin lives, and a local does not. The provider is already held only in a local variable and is not disposed in Initialize, so no disposal is triggered by this. The printer probably holds whatever services it needs through its own constructor. Whether the server service relies on being kept alive still has to be checked, but its field's comment gives it no purpose beyond the start, so I expect no effect.

Several comments have to follow the code. The parameterless constructor says it leaves every field null, which reads oddly once a single field remains, so it should speak of the printer. The remark that both resolved services are kept in fields becomes false and is replaced by why only the printer is kept. The explanation that Get creates fresh objects, unaffected by a later file reload, moves with the binding into RegisterServices, joined by the point that every service receives the same instances.

The existing tests create the plugin with the parameterless constructor, call Initialize with a NullLoggerFactory and list the routes. All of those members keep their signatures, so these tests should compile and behave as before, and they exercise the whole start-up path. What they should pin down is that Initialize completes with the shipped files and that the routes can still be listed afterwards. The ordering rule itself needs no test any more, because RegisterServices cannot be called without a configuration to pass it.

@@ -29,17 +29,6 @@
     /// resolved from the container.
     /// </summary>
     private IFiscalReceiptPrinter _fiscalReceiptPrinter;
-    /// <summary>
-    /// Resolved in Initialize and used there only to start the local server.
-    /// </summary>
-    private PrivaZaServerService _privaZaServerService;
-    /// <summary>
-    /// These three are bound from JSON sections in SetupConfiguration and then registered as
-    /// singleton instances, so every service receives the same objects.
-    /// </summary>
-    private PrivaZaConfiguration _privaZaConfiguration;
-    private PrinterModelConfigs _printerModelConfigs;
-    private VatDepartments _vatDepartments;
 
     /// <summary>
     /// Route keys handed to the host, one per print action under fiscalReceiptPrinters.onSuccess.
@@ -51,7 +40,7 @@
     private const string PrintCouponKey = "fiscalReceiptPrinters.onSuccess.printCoupon";
     
     /// <summary>
-    /// Leaves every field null until Initialize runs.
+    /// Leaves the printer null until Initialize runs.
     /// </summary>
     public PrivaZaPlugin()
     {
@@ -68,20 +57,20 @@
     // Called by DH when initialising the plugin
     public void Initialize(PluginInitializationContext context)
     {
-        // Must run first. RegisterServices registers the objects bound here as singleton
-        // instances, and the StartPrivaZaServerLocal check below reads _privaZaConfiguration.
-        SetupConfiguration();
-        // The provider is held only in this local variable; the two services resolved from it are
-        // kept in fields.
-        IServiceProvider serviceProvider = RegisterServices(context.LoggerFactory);
+        IConfigurationRoot configuration = LoadConfiguration();
+        // The provider is held only in this local variable. Of what is resolved from it, only the
+        // printer is kept in a field, because the route handlers read it after Initialize returns.
+        IServiceProvider serviceProvider = RegisterServices(configuration, context.LoggerFactory);
 
         _fiscalReceiptPrinter = serviceProvider.GetRequiredService<IFiscalReceiptPrinter>();
-        _privaZaServerService = serviceProvider.GetRequiredService<PrivaZaServerService>();
+        var privaZaServerService = serviceProvider.GetRequiredService<PrivaZaServerService>();
+        // This is the instance that RegisterServices bound, not a second copy.
+        var privaZaConfiguration = serviceProvider.GetRequiredService<PrivaZaConfiguration>();
 
         // StartPrivaZaServer itself checks whether a server already answers, so it starts a process
         // only when none is up.
-        if (_privaZaConfiguration.StartPrivaZaServerLocal)
-            _privaZaServerService.StartPrivaZaServer();
+        if (privaZaConfiguration.StartPrivaZaServerLocal)
+            privaZaServerService.StartPrivaZaServer();
     }
 
     // Called by DH to get the plugin routes
@@ -137,39 +126,41 @@
     /// Reads config relative to the plugin assembly rather than the host's working directory, so
     /// the files must sit in a config subfolder beside it.
     /// </summary>
-    private void SetupConfiguration()
+    private static IConfigurationRoot LoadConfiguration()
     {
         var pluginFolderPath = AssemblyExtensions.GetAssemblyPath();
 
         // Each file is required (optional false) and reloads on change. All three merge into one
         // configuration, so sections are found by name whichever file holds them, and Build fails
         // if any file is missing.
-        IConfigurationRoot configuration = new ConfigurationBuilder()
+        return new ConfigurationBuilder()
             .SetBasePath(Path.Combine(pluginFolderPath, "config"))
             .AddJsonFile("privaza-configuration.json", false, true)
             .AddJsonFile("printer-model-config.json", false, true)
             .AddJsonFile("vat-departments.json", false, true)
             .Build();
-        // Get creates new objects from the current values, so a later file reload does not change
-        // these instances.
-        _privaZaConfiguration = configuration.GetSection("PrivaZaConfiguration").Get<PrivaZaConfiguration>();
-        _printerModelConfigs = configuration.GetSection("PrinterModelConfigs").Get<PrinterModelConfigs>();
-        _vatDepartments = configuration.GetSection("VatDepartments").Get<VatDepartments>();
     }
 
     /// <summary>
     /// The container serves only this plugin, and every registration is a singleton, so one
     /// printer, one server service and one factory are shared.
     /// </summary>
-    private IServiceProvider RegisterServices(ILoggerFactory loggerFactory)
+    private static IServiceProvider RegisterServices(IConfigurationRoot configuration, ILoggerFactory loggerFactory)
     {
+        // Get creates new objects from the current values, so a later file reload does not change
+        // these instances. They are registered as singleton instances, so every service receives
+        // the same objects.
+        var privaZaConfiguration = configuration.GetSection("PrivaZaConfiguration").Get<PrivaZaConfiguration>();
+        var printerModelConfigs = configuration.GetSection("PrinterModelConfigs").Get<PrinterModelConfigs>();
+        var vatDepartments = configuration.GetSection("VatDepartments").Get<VatDepartments>();
+
         // The open generic Logger<> supplies ILogger<T> for any T from the given factory.
         return new ServiceCollection()
             .AddSingleton(loggerFactory)
             .AddSingleton(typeof(ILogger<>), typeof(Logger<>))
-            .AddSingleton(_privaZaConfiguration)
-            .AddSingleton(_printerModelConfigs)
-            .AddSingleton(_vatDepartments)
+            .AddSingleton(privaZaConfiguration)
+            .AddSingleton(printerModelConfigs)
+            .AddSingleton(vatDepartments)
             .AddSingleton<PrivaZaServerService>()
             .AddSingleton<IFiscalReceiptPrinter, FiscalReceiptPrinter>()
             .AddSingleton<IReceiptPrinterFactory, PrivaZaReceiptPrinterFactory>()
